Loading a saved query range accepts any number that parses, so a damaged or hand-edited Range element can yield a unit that does not exist, range ends no date can represent, or a negative span. Such values should load as something a query and its dialogs can use, while elements holding sensible values, including ranges the user must still supply, load exactly as today.

LoadFromXml relies on XmlAttr to return a default when an attribute is missing or unparseable, and that is the only check a value gets. A number that parses but makes no sense goes straight into the object. Start and Stop are passed to TimeRangeUtc unchanged, Unit is cast to RangeUnit as is, and Span becomes a TimeSpan whatever its sign. The trouble then appears far from the load: FormVariables reads qRange.Range.StopTime and branches on the unit, and a stop beyond the last DateTime tick probably throws there.

The unit shows the gap best. With Unit="17" the present cast gives a RangeUnit with no name, which no case for a named unit can match. With Unit="4294967298" it is subtler, because in an unchecked context narrowing to the int-based enum leaves 2, so nonsense passes for Days. I therefore compare the long against Minute and Scans before casting, and both inputs fall back to Days, the default already used for a missing unit. Since the members run from 0 to 5 without a gap, two comparisons suffice. Enum.IsDefined would need the value narrowed to int first, which brings the same truncation back.

For Start and Stop I clamp to the DateTime limits instead of using the defaults. A start after stop has a meaning here: it marks a variable range that the user must fill in. Take Start="9223372036854775807" with Stop="0". Replacing the bad start with its default would give 0 to 0 and lose that order, whereas clamping gives 3155378975999999999 to 0, so the start is still after the stop. Likewise a Stop of 9223372036854775807 becomes 3155378975999999999, the same end a missing Stop gets. The order is lost only when both ends lie at or beyond the same limit, where they collapse onto one tick; at least one end was not a usable date, so I accept that.

A negative Span contradicts the idea of the last Span ending at now, since it would place the start after the end. Span="-864000000000", minus one day, loads today as exactly that; it will load as 14 days, matching the default for a missing attribute. Zero stays zero, because it is not reversed and a fixed range may well carry it. I set no upper limit on the span, as a very long one still points backwards in time.

Elements with units 0 to 5, ticks within the DateTime limits and a span of zero or more load to the same values as before, and the stored format is untouched. The visible difference is that a query loaded from a bad element will write the corrected numbers when it is next saved. Tests should pin units 5, 6, -1 and 4294967298, ticks at and just past both limits, the reversed range above, and spans of -1 and 0. The header comment describes how loading treats attributes, so it should mention this too.

@@ -2,7 +2,9 @@
  * Describes which time range an event query covers and stores it as XML. GetRange turns the
  * settings into concrete UTC ticks, choosing infinite first, then the fixed Range, then the last
  * Span ending at the given now. SaveToXml writes one "Range" element and LoadFromXml reads it back
- * through XmlAttr, whose parsers return a default for missing or unparseable attributes.
+ * through XmlAttr, whose parsers return a default for missing or unparseable attributes. Numbers
+ * that parse but make no sense are corrected on load: ticks are clamped to the DateTime limits, an
+ * unknown unit or a negative span is replaced by its default.
  */
 using System;
 using System.Globalization;
@@ -115,11 +117,30 @@
             if (node == null) return r;
             r.FromTo = XmlAttr.Bool(node, "FromTo", false);
             r.Infinite = XmlAttr.Bool(node, "Infinite", true);
-            r.Range = new TimeRangeUtc(XmlAttr.Long(node, "Start", DateTime.MinValue.Ticks), XmlAttr.Long(node, "Stop", DateTime.MaxValue.Ticks));
-            // The stored integer is cast back to RangeUnit as is.
-            r.Unit = (RangeUnit)XmlAttr.Long(node, "Unit", (int)RangeUnit.Days);
-            r.Span = new TimeSpan(XmlAttr.Long(node, "Span", TimeSpan.FromDays(14).Ticks));
+            // Clamped rather than defaulted: a start after stop marks a variable range, and a
+            // default for one bad end could turn it into a valid one.
+            r.Range = new TimeRangeUtc(
+                ClampTicks(XmlAttr.Long(node, "Start", DateTime.MinValue.Ticks)),
+                ClampTicks(XmlAttr.Long(node, "Stop", DateTime.MaxValue.Ticks)));
+            // Checked before the cast, which could narrow a large number to a defined unit.
+            long unit = XmlAttr.Long(node, "Unit", (int)RangeUnit.Days);
+            r.Unit = IsKnownUnit(unit) ? (RangeUnit)unit : RangeUnit.Days;
+            // A negative span would put the start of a "last" range after its end.
+            long span = XmlAttr.Long(node, "Span", TimeSpan.FromDays(14).Ticks);
+            r.Span = span >= 0 ? new TimeSpan(span) : TimeSpan.FromDays(14);
             return r;
+        }
+
+        /// <summary>The nearest tick count that a DateTime can represent.</summary>
+        private static long ClampTicks(long ticks)
+        {
+            return Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+        }
+
+        private static bool IsKnownUnit(long unit)
+        {
+            // The units are numbered without gaps from Minute to Scans.
+            return unit >= (int)RangeUnit.Minute && unit <= (int)RangeUnit.Scans;
         }
     }
 
